Each of the six Residual Stock recipes states its commodity input twice: once as the amount and material the recipe consumes, and again as a typed sentence such as "1950 grams of brass". Nothing ties the two together, so anyone retuning an amount or swapping a material can leave the compatibility text describing the old recipe, with no compile error to warn them. The amount and material should be given once per recipe, and the text should always agree with them. The six recipes must keep exactly the inputs, texts and quality weights they have today.

Each of these recipes has exactly one input, a CatalogueCommodityRecipeInput, and each writes that input out in full. The constructor receives the gram amount and the material name, and a few lines further down the Compatibility projection receives a sentence containing the same two facts. For the lamp that is 1950 and "brass" in one place and "1950 grams of brass" in the other. The pair agrees in all six recipes today, so there is no wrong value to correct; the weakness is that the agreement rests on care alone.

The comments beside those entries already admit this. The lamp's says nothing derives the text from the 1950 above it and that the string needs editing by hand, the wrap's says the two values stay consistent only through manual edits, and the ewer's says a change to either fact has to be mirrored. When three comments warn about the same trap, I would rather remove the trap than keep the warnings.

A concrete case shows the failure. Suppose someone decides the lamp should take 2100 grams and changes the constructor argument. Under the present lines the recipe consumes 2100 grams of brass while its projection still says "1950 grams of brass". Both halves are valid C#, so the compiler accepts it. Whatever reads the projection, probably an import or comparison step judging by the type's name, then works from a description of a recipe that no longer exists.

The same thing happens with the material. If the ewer moves from brass to another metal and only the constructor is touched, the text keeps saying "1013 grams of brass". A wrong material is arguably worse than a wrong amount, because it reads as perfectly plausible and a reviewer has no reason to doubt it unless they compare the two lines.

The remedy is to state each fact once and compute the sentence. I want one private method on the class, ResidualStockCommodityInput, taking the grams and the material and returning the finished input with its projection text interpolated from those arguments. Each recipe then says only what is particular to it, for example 315 and cotton for the wrap. With 2100 and brass the constructor gets 2100 and the text becomes "2100 grams of brass", with no second place to remember.

Today's values have to come through unchanged, and they do. The text is the amount, the words " grams of " and the material, which is the shape all six strings already have. For 900 and soapstone it gives "900 grams of soapstone", and for 1013 and brass it gives "1013 grams of brass", character for character what is typed now. The amounts are plain positive integers and the default format puts no group separator in them, so 1950 does not turn into "1,950" under some culture.

The rest of the input entry is the same in all six places: a null third argument, CatalogueCharacteristicMode.Any with an empty requirement array, an empty array as the projection's second argument, and a QualityWeight of 1.0. These move into the method with the same values. I don't make them parameters, because no recipe varies them, and an optional argument nobody passes would only suggest a choice that is not there.

I considered keeping the entries as they are and adding a test that compares each sentence with its constructor values. That would catch a mismatch, but only after someone has made it, and the duplication would remain in six places. I also considered a local constant for the amount in each recipe. That fixes the number but leaves the wording repeated six times, and the material would need a constant of its own.

Going the other way, I could build whole recipes from one large method taking every differing value. That is a much bigger step. The phases just above each input and the Hammer tool just below it are written out per recipe, and somebody may well want to tune those one recipe at a time. The input is different, because its amount and material vary from recipe to recipe and its text can contradict them. So I keep the scope to that entry and leave the phases and tools as they are.

The method returns a single input rather than an array, and each recipe still wraps it in new[]. The array's element type therefore stays CatalogueCommodityRecipeInput, exactly as now, and the assignment to Inputs compiles on the same terms. It also keeps the recipe readable, since Inputs is still visibly a list, and a second commodity could later be added beside the first without reshaping anything.

The amount parameter is an int because every amount here is an integer literal. The constructor probably takes an int or a double, and either accepts an int variable. The one thing to confirm when building is that it is not an unsigned type, since a constant converts to that implicitly and a variable does not. If it were, the parameter type would simply follow the constructor.

The header comment promises that no state is shared and that methods can be called in any order, any number of times. That must stay true, so the method builds a new input on every call and stores nothing. Two calls for the lamp still give two separate input objects. I extend the header to say where the input entry comes from, so its description of the recipes as independent does not leave a reader wondering about the common method.

Copies of the amounts survive that code cannot reach: each recipe's summary comment mentions its grams in prose, as the lamp's does with 1950 grams of brass. Somebody who changes the lamp still has to update that sentence. I accept this, because a stale comment misleads a reader but does not put a false text into the catalogue data. For callers nothing moves. The public factory names stay as they are, and the new method is private to Recipes08Stock. The recipe tests call ResidualStockPrepareOpenDevotionalShelves on the same class, and that name and its result are not involved.

A useful test builds all six recipes and pins each input's projection text to the literal expected today: 1950 grams of brass, 315 and 120 grams of cotton, 1950 grams of sandalwood, 1013 grams of brass and 900 grams of soapstone. Literals matter here, since recomputing the sentence in the test would repeat the logic it is meant to check. It should also assert one input per recipe with a quality weight of 1.0, which guards against a later tweak to the shared method quietly altering all six.

@@ -5,7 +5,8 @@
  * the one item produced. That item's key appears in three places: the metadata reference, the
  * product constructor and the product's display text. No state is shared, because each call
  * allocates a new definition with new arrays, so the methods can be called in any order and any
- * number of times.
+ * number of times. The commodity input comes from one private method, which also allocates a new
+ * object per call and writes the input's text from the amount and material it is given.
  */
 using System;
 
@@ -14,6 +15,23 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Builds the commodity input of a Residual Stock recipe from its gram amount and material. The
+    /// projection text is derived from the same two arguments, so what a recipe consumes and what
+    /// its text states cannot drift apart.
+    /// </summary>
+    /// <param name="grams">The amount of the commodity consumed, in grams.</param>
+    /// <param name="material">The material name, used both for the input and in its text.</param>
+    private static CatalogueCommodityRecipeInput ResidualStockCommodityInput(int grams, string material)
+        {
+            // CatalogueCharacteristicMode.Any is paired with an empty requirement list, so the
+            // input lists no characteristic constraints.
+            return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+                QualityWeight = 1.0
+            };
+        }
+    /// <summary>
     /// Builds the brass lamp recipe, in which 1950 grams of brass worked with a held Hammer-tagged
     /// tool yields one medieval_hindu_multi_wick_lamp. The three phase numbers sum to 30 + 45 + 45
     /// = 120, and that total is the same for every recipe in this class.
@@ -57,18 +75,7 @@
                     new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(1950, @"brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // The projection text restates the constructor's quantity and material as
-                        // "1950 grams of brass". Nothing derives it from the 1950 above, so a
-                        // change to the amount or the commodity needs this string edited by hand
-                        // to keep the two in step.
-                        Compatibility = new CatalogueImportProjection(@"1950 grams of brass", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs = new[] { ResidualStockCommodityInput(1950, @"brass") },
                 Tools = new[]
                 {
                     new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -143,16 +150,7 @@
                     new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(315, @"cotton", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // "315 grams of cotton" mirrors the 315 passed to the constructor. The two
-                        // values stay consistent only through manual edits.
-                        Compatibility = new CatalogueImportProjection(@"315 grams of cotton", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs = new[] { ResidualStockCommodityInput(315, @"cotton") },
                 Tools = new[]
                 {
                     new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -224,17 +222,7 @@
                     new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(120, @"cotton", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // The text echoes the 120 and "cotton" given to the constructor.
-                        // CatalogueCharacteristicMode.Any is paired with an empty requirement
-                        // list, so the input lists no characteristic constraints.
-                        Compatibility = new CatalogueImportProjection(@"120 grams of cotton", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs = new[] { ResidualStockCommodityInput(120, @"cotton") },
                 Tools = new[]
                 {
                     new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -305,16 +293,7 @@
                     new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(1950, @"sandalwood", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // "1950 grams of sandalwood" repeats the constructor's quantity and
-                        // commodity name verbatim. QualityWeight 1.0 matches the tool's weight.
-                        Compatibility = new CatalogueImportProjection(@"1950 grams of sandalwood", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs = new[] { ResidualStockCommodityInput(1950, @"sandalwood") },
                 Tools = new[]
                 {
                     new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -384,16 +363,7 @@
                     new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(1013, @"brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // "1013 grams of brass" restates the constructor values. A change to
-                        // either the amount or the material has to be mirrored in this string.
-                        Compatibility = new CatalogueImportProjection(@"1013 grams of brass", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs = new[] { ResidualStockCommodityInput(1013, @"brass") },
                 Tools = new[]
                 {
                     new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -462,16 +432,7 @@
                     new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                     new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
                 },
-                Inputs = new[]
-                {
-                    new CatalogueCommodityRecipeInput(900, @"soapstone", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // "900 grams of soapstone" mirrors the constructor's 900 and "soapstone".
-                        // The characteristic list is empty under CatalogueCharacteristicMode.Any.
-                        Compatibility = new CatalogueImportProjection(@"900 grams of soapstone", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
+                Inputs = new[] { ResidualStockCommodityInput(900, @"soapstone") },
                 Tools = new[]
                 {
                     new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
